Every town door opens to the same fixed angle, so every leaf's free edge swings toward the same side of its hinge frame. A builder has no way to hang a door that opens the other way, for example into a house rather than out to the street, or a gate that swings wider or less far. Without that, a door can only open away from the room it serves by flipping the whole hinge frame, which also moves the door. Doors should accept their own open angle when they are built. Doors built as they are today must keep swinging exactly as they do now.

Right now the open angle is hard-wired in three places. SetDoor turns the collider to `open ? DoorSwing : 0`. When a door has no leaf, SetDoor snaps the recorded Angle to that same value. AnimateDoors eases each leaf toward `door.Open ? DoorSwing : 0`. DoorSwing is -1.75. The collider and leaf both sit under a node at the hinge, and the leaf runs from x = 0 to x = w. So a turn of -1.75 about Y sends the free edge of a 1.2 m door from (1.2, 0, 0) to about (-0.21, 0, 1.18), toward +z of the hinge frame. A door whose room lies on the +z side therefore always opens into it, and one on the other side always opens away. The only escape is to rotate the hinge transform half a turn. That moves the hinge to the other jamb and mirrors the leaf, which is a different door, not the same door opening the other way.

What I want is an open angle per door, chosen when the door is hung. AddDoor is the natural place, because it is where the hinge and size are chosen. I'll give it an optional trailing `swing` parameter that defaults to DoorSwing. The existing call in the build code passes eight arguments and keeps compiling with today's behaviour. Passing -DoorSwing, +1.75, sends the same 1.2 m door's free edge to about (-0.21, 0, -1.18), the other side of the wall.

The record type lives outside this file, so I won't add a field to it. Instead I'll keep a small table of open angles keyed by door id next to the other door state, plus a SwingOf(id) helper that falls back to DoorSwing for any id missing from the table. AddDoor always writes its swing into the table, even the default. Re-hanging a door under an id that once had a custom angle therefore replaces that angle, just as `Doors[id] = rec` replaces the record. Stale entries for ids that no longer have a record do no harm, since the table is only read for ids that come out of Doors.

I did consider a direction flag instead of an angle. But the angle is the thing every consumer actually uses, and a float also covers gates or stable doors that should stand wider or narrower. The default constant stays public and unchanged, so anything that reads DoorSwing still reads the usual open angle. Its summary now says it is only the default.

In SetDoor I look up the swing once and use it for both the collider rotation and the leaf-less Angle snap. That keeps those two consistent, as the existing comment requires. The layer switch between 16 and 8 is untouched, so queries on layer 8 still find only closed doors. SetDoor's signature is unchanged, so the network handler calling `Towns.SetDoor(r.I32(), r.Bool())` keeps working, and so does the build code's loop that opens every id in `Doors.Keys`. Those keys are ints, which matches the table's key type.

AnimateDoors currently iterates `Doors.Values` and has no id in hand. I'll iterate the pairs instead, deconstructing into id and door, and take the target from SwingOf(id). The easing formula stays 0.9 + 4.2 × remaining angle. With the default swing, a freshly opened door still starts at 0.9 + 4.2 × 1.75 = 8.25 rad/s. A door given a larger swing starts faster, which matches the existing "quick while far" intent. I'll reword that comment so the 1.75 figure is clearly tied to the default swing.

For edge cases, a swing of 0 gives a door that never turns but still changes collision layer when opened. That is odd but harmless, and it is the caller's choice. The 0.0005 rad settle check and the freed-leaf check apply per door as before. The table is never mutated inside the AnimateDoors loop, so iterating Doors alongside it is safe.

A test should pin three things. First, a door added without a swing opens to Rotation.Y = -1.75 and closes to 0. Second, an unrendered door added with swing 1.75 reports Body.Rotation.Y = 1.75, Angle = 1.75 and layer 16 after SetDoor(id, true), and back to 0 and layer 8 after SetDoor(id, false). Third, re-adding the same id without a swing restores -1.75.

@@ -18,8 +18,17 @@
 /// </summary>
 public static partial class Towns
 {
-    /// <summary>How far an open door's leaf stands turned, in radians.</summary>
+    /// <summary>
+    /// How far an open door's leaf stands turned, in radians, unless AddDoor was given its own
+    /// swing. Negative turns the free edge toward +z of the hinge frame.
+    /// </summary>
     public const float DoorSwing = -1.75f;
+
+    /// <summary>The open angle of each door by id, as given to AddDoor.</summary>
+    private static readonly System.Collections.Generic.Dictionary<int, float> _doorSwing = new();
+
+    /// <summary>The angle door id stands at when open; DoorSwing for ids with no swing recorded.</summary>
+    static float SwingOf(int id) => _doorSwing.TryGetValue(id, out float s) ? s : DoorSwing;
 
     /// <summary>
     /// Millisecond tick of the last AnimateDoors call. It starts at zero, so the first call sees a
@@ -44,20 +53,23 @@
         // raising an error.
         if (!Doors.TryGetValue(id, out DoorRec d) || !GodotObject.IsInstanceValid(d.Body)) return;
         d.Open = open;
-        d.Body.Rotation = new Vector3(0, open ? DoorSwing : 0, 0);
+        // Each door opens to its own swing, recorded when it was hung.
+        float swing = SwingOf(id);
+        d.Body.Rotation = new Vector3(0, open ? swing : 0, 0);
         // Layer 16 while open and 8 while shut, the same 8 AddDoor starts with, so a query on
         // layer 8 only finds closed doors.
         d.Body.CollisionLayer = open ? 16u : 8u;
         // A door built without render has no leaf for AnimateDoors to move, so its recorded angle
         // jumps straight to the target to stay consistent.
-        if (d.Leaf == null) d.Angle = open ? DoorSwing : 0;
+        if (d.Leaf == null) d.Angle = open ? swing : 0;
     }
 
     /// <summary>A door hung on a hinge: a collider that marks itself town_door with its id, and, when it is
     /// rendered, a boarded leaf with strap hinges and a pull on each face. Its record goes into the shared
-    /// table under its id.</summary>
+    /// table under its id. It opens to swing radians, DoorSwing unless given; -DoorSwing opens it the
+    /// other way.</summary>
     static void AddDoor(Node3D group, int id, Transform3D hinge,
-        float w, float h, Color color, Look look, bool render)
+        float w, float h, Color color, Look look, bool render, float swing = DoorSwing)
     {
         // Collider and leaf are both children of this node, so turning either about its own origin
         // swings it around the hinge.
@@ -119,8 +131,9 @@
         }
 
         group.AddChild(kit);
-        // Assigning by index replaces any record already stored under this id.
+        // Assigning by index replaces any record, and any swing, already stored under this id.
         Doors[id] = rec;
+        _doorSwing[id] = swing;
     }
 
     /// <summary>
@@ -134,11 +147,12 @@
         // easing: a 16 ms frame gives dt = 0.016.
         float dt = Mathf.Min((tick - _doorTick) * 0.001f, 0.1f);
         _doorTick = tick;
-        foreach (DoorRec door in Doors.Values)
-        {
-            // Speed is 0.9 + 4.2 × remaining angle in rad/s. A door just opened, 1.75 rad from its
-            // target, moves at about 8.25 rad/s and slows toward 0.9 rad/s as it arrives.
-            float target = door.Open ? DoorSwing : 0;
+        foreach (var (id, door) in Doors)
+        {
+            // Speed is 0.9 + 4.2 × remaining angle in rad/s. A door with the default swing, just
+            // opened and 1.75 rad from its target, moves at about 8.25 rad/s and slows toward
+            // 0.9 rad/s as it arrives.
+            float target = door.Open ? SwingOf(id) : 0;
             // Skips doors without a leaf, leaves already within 0.0005 rad of the target, and
             // leaves that have been freed.
             if (door.Leaf == null || Mathf.Abs(door.Angle - target) < 0.0005f || !GodotObject.IsInstanceValid(door.Leaf)) continue;
